GatherComponentDataToArrayJob can only be partly set up from managed code. ChunkBaseEntityIndices can be read but not assigned, so a job created through the parameterless constructor never receives the array of base entity indices it is meant to work with. Make that property assignable, so that a NativeArray<int> given to it is what the job holds and what later reads return. It should also be possible to construct the job with its component data pointer, type index and index array in one step. Existing constructors and reads must keep working as they do now.

ChunkBaseEntityIndices is a read-only view today. Its getter takes the address of the field, boxes the NativeArray<int> stored there and wraps the box. The comment above it says outright that there is no matching setter and that the job's field cannot be replaced. For a job that already exists in the runtime that is tolerable, but the class also offers a parameterless constructor that allocates a new runtime object, and a job made that way has no route through this wrapper to a usable index array.

The cause is that this field is a struct embedded in the job, whereas the managed NativeArray<int> is a wrapper around a boxed object. A plain pointer store would write the address of the box into the first bytes of the struct, which is wrong. What has to go into the field is the content of the box: its unboxed data, for exactly as many bytes as the value occupies. The getter already copies in the other direction, so the setter is its mirror image.

I get the size from il2cpp_class_value_size on the same NativeArray<int> class pointer the getter uses for boxing. Hard-coding a size, or declaring a managed struct with a guessed layout, would tie the wrapper to one runtime build, and the runtime already knows the answer. The source address comes from il2cpp_object_unbox, the destination from FieldAddress, and Buffer.MemoryCopy does the copy with the value size as both the capacity and the count. That needs a using for System. I put the copy in a small private method beside FieldAddress, because it works on any embedded struct field and keeps the property readable.

A byte copy bypasses any write barrier the runtime might want for object references. NativeArray<int> in a player build is probably just a buffer pointer, a length and an allocator label, so nothing in it should need one. I note this limit in the comment on the helper so that nobody reuses it for a struct that holds references. There is also a lifetime point: once the native pointer has been taken from the wrapper, the managed collector is free to finalise that wrapper, which could release the box in the middle of the copy. GC.KeepAlive after the copy closes that window.

For the single-step setup I add a constructor that chains to the parameterless one and then assigns the three properties. Chaining means allocation stays in one place, and the two existing constructors keep their signatures and behaviour. A caller can still allocate first and assign later, so this is a convenience built on the setter and not a second mechanism. The parameter order is pointer, type index, index array.

Take an index array holding 0, 128 and 200. Under the present lines, assigning it to job.ChunkBaseEntityIndices does not compile, and reading the property on a newly allocated job boxes a zeroed struct, so Length is 0. With the setter, the same assignment copies the struct into the job, and a following read boxes it again, giving a Length of 3 and the element 128 at index 1. Passing the array to the new constructor ends in the same state.

Assignment copies the struct, not the elements. The job and the caller's array then share one buffer, so writing 64 to index 1 through either is visible through the other, and the caller has to keep that buffer allocated while the job may use it. The comment on the property has to say this, since its present claim about a missing setter becomes false. A null array fails with the exception from Il2CppObjectBaseToPtrNotNull before anything is written to the index field, the same way FieldAddress treats a wrapper without an object.

A test should run against a live runtime and pin a few things: that an assigned array reads back with the same length and elements, that a second assignment replaces the first, and that a write through the read-back array shows up in the source. It should also check that setting the indices leaves ComponentData and TypeIndex untouched, because a wrong size or offset would most likely show up there. The new constructor needs one case that reads all three values back.

@@ -3,8 +3,10 @@
  * properties access its fields in place. The static constructor binds the runtime class, records
  * it in Il2CppClassPointerStore, triggers its initialisation and caches field handles by name and
  * method handles by token. FieldAddress then turns each cached handle into a raw address used by
- * the getters and setters.
+ * the getters and setters. The embedded NativeArray is read by boxing a copy of the field and
+ * written by copying the contents of a boxed value back over it.
  */
+using System;
 using Il2CppInterop.Runtime;
 using Unity.Collections;
 using Unity.Entities.LowLevel.Unsafe;
@@ -40,10 +42,36 @@
 	public GatherComponentDataToArrayJob() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<GatherComponentDataToArrayJob>.NativeClassPtr)) {}
 
 	/// <summary>
+	/// Allocates a new job and fills in all of its fields. The job keeps only references to the
+	/// two buffers, so both must remain allocated for as long as the job can use them.
+	/// </summary>
+	/// <param name="componentData">Start of the buffer that receives the gathered components.</param>
+	/// <param name="typeIndex">Type of the component to gather.</param>
+	/// <param name="chunkBaseEntityIndices">Base entity index of each chunk.</param>
+	public GatherComponentDataToArrayJob(byte* componentData, TypeIndex typeIndex, NativeArray<int> chunkBaseEntityIndices) : this()
+	{
+	    ComponentData = componentData;
+	    TypeIndex = typeIndex;
+	    ChunkBaseEntityIndices = chunkBaseEntityIndices;
+	}
+
+	/// <summary>
 	/// The result is the object's base pointer plus the field's byte offset, so a wrapper created
 	/// from a zero pointer has no usable fields.
 	/// </summary>
 	private nint FieldAddress(nint fieldInfo) => IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+
+	/// <summary>
+	/// Overwrites a struct field with the contents of a boxed value of the same runtime class.
+	/// The bytes are copied without a write barrier, so the struct must not hold object references.
+	/// </summary>
+	private void CopyBoxedValueToField(nint fieldInfo, nint valueClass, nint boxedValue)
+	{
+	    uint align = 0;
+	    long size = IL2CPP.il2cpp_class_value_size(valueClass, ref align);
+	    void* source = (void*)IL2CPP.il2cpp_object_unbox(boxedValue);
+	    Buffer.MemoryCopy(source, (void*)FieldAddress(fieldInfo), size, size);
+	}
 
 	public byte* ComponentData
 	{
@@ -61,9 +89,15 @@
 
 	public NativeArray<int> ChunkBaseEntityIndices
 	{
-	    // Boxing takes a copy of the stored struct, so this getter has no matching setter and
-	    // cannot replace the job's field.
+	    // Both directions copy the struct but not its elements, so the job and the caller's
+	    // array share one buffer.
 	    get => new NativeArray<int>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NativeArray<int>>.NativeClassPtr, FieldAddress(NativeFieldInfoPtr_ChunkBaseEntityIndices)));
+	    set
+	    {
+		CopyBoxedValueToField(NativeFieldInfoPtr_ChunkBaseEntityIndices, Il2CppClassPointerStore<NativeArray<int>>.NativeClassPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+		// The wrapper keeps the boxed value alive, so it must outlive the copy.
+		GC.KeepAlive(value);
+	    }
 	}
     }
 }
